The hit flash always takes exactly as long to reach its full colour as it does to fade out again. A hit reads better when the colour arrives almost at once and then dies away slowly, and some effects want the reverse. Let designers choose, per object, how far into the flash the strongest tint falls, without changing its total length. Objects that leave the setting alone must look as they do now.

The flash is a symmetric triangle. Update computes halfTime as time / 2, ramps from startColor toward color while delta is below it, and ramps back until delta reaches time, dividing by the same halfTime in both branches. The only timing control beside the two colours is time, so shortening the rise also shortens the fade. With the default one second, the strongest tint always comes half a second after the hit, which is late for something meant to register as an impact.

I want one more public field next to time, holding the share of the flash at which the tint peaks, with 0.5 as its default. The alternative is a pair of durations, one for the rise and one for the fade, but time already means the whole length, and objects may well have it tuned in the inspector. Two durations would either compete with it or change its meaning. A share keeps time as it is and only moves the peak inside it. The branches then divide by their own lengths: the rise lasts time multiplied by the share, the fade lasts whatever remains.

With white to red, time 1 and delta 0.05, the present lines give (1, 0.9, 0.9), and at delta 0.25 they give (1, 0.5, 0.5). With the peak at 0.1, delta 0.05 is already halfway up and gives (1, 0.5, 0.5), while delta 0.25 is in the fade and gives about (1, 0.17, 0.17), since 0.75 / 0.9 is roughly 0.83. With the peak left at 0.5, both lengths are half of time and the results match today's. The line in BattleJobTests that creates a GameObject with this component, and the plain Show call in BaseFighterController, need nothing new.

The ends of the range deserve care because each makes one length zero. At 0 the rise is empty, delta < riseTime is false for any elapsed time, and the fade divides by the full time, so the flash starts at full colour. At 1 the rise fills the whole flash and the fade branch cannot be entered, so its zero divisor is never used; the tint climbs and then drops straight back. A Range attribute limits the inspector slider, but code can still assign anything, and a share of 1.5 would stretch the rise past time. I therefore clamp the value where it is read, which keeps the total length fixed.

The opening comment speaks of a first and a second half, and the worked example assumes the midpoint, so both have to be reworded. A test should pin the tint at a few elapsed times for peaks of 0, 0.1, 0.5 and 1, plus one value above 1 to confirm the flash still ends at time. Because delta comes from Time.realtimeSinceStartup, such a test probably has to run in play mode and allow some tolerance.

@@ -1,7 +1,7 @@
 /*
  * Plays a hit flash. Show starts the halo particles and records the time. Update then tints every
- * material on the child skinned meshes from startColor toward color over the first half of time,
- * and back over the second half. When time has passed, the materials get startColor again and the
+ * material on the child skinned meshes from startColor toward color until the peak share of time is
+ * reached, and back over the rest. When time has passed, the materials get startColor again and the
  * timestamp is cleared, so Update stays idle until the next Show.
  */
 using UnityEngine;
@@ -15,6 +15,13 @@
         public Color startColor = new Color(1, 1, 1);
         public Color color = new Color(1, 0, 0);
         public float time = 1.0f;
+
+        /// <summary>
+        /// Share of time at which the tint reaches color. 0 starts at full colour and only fades,
+        /// 1 only rises and then drops straight back to startColor. The total length stays time.
+        /// </summary>
+        [Range(0, 1)]
+        public float peak = 0.5f;
 
         /// <summary>
         /// Null while no flash is running. Calling Show during a flash restarts the ramp from the
@@ -39,20 +46,23 @@
             // The renderers are looked up again on every frame while the flash runs.
             var meshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-            // Worked example with the defaults (white to red, time 1): at delta 0.25 the tint is
-            // (1,1,1) + (0,-1,-1) * 0.25 / 0.5 = (1, 0.5, 0.5).
+            // Worked example with the defaults (white to red, time 1, peak 0.5): at delta 0.25 the
+            // tint is (1,1,1) + (0,-1,-1) * 0.25 / 0.5 = (1, 0.5, 0.5).
             var maxColor = color - startColor;
-            var halfTime = time / 2;
+            // Range only limits the inspector, so a value set from code is clamped here.
+            var riseTime = time * Mathf.Clamp01(peak);
+            var fallTime = time - riseTime;
             var delta = Time.realtimeSinceStartup - _startShowTime.Value;
-            if (delta < halfTime)
+            // A ramp of zero length is never entered, so neither division can be by zero.
+            if (delta < riseTime)
             {
-                ChangeMaterialsColor(meshRenderers, startColor + maxColor * delta / halfTime);
+                ChangeMaterialsColor(meshRenderers, startColor + maxColor * delta / riseTime);
             }
             else if (delta < time)
             {
                 // The return ramp: the colour moves from startColor + maxColor back to startColor
-                // as delta goes from halfTime to time.
-                ChangeMaterialsColor(meshRenderers, startColor + maxColor * (time - delta) / halfTime);
+                // as delta goes from riseTime to time.
+                ChangeMaterialsColor(meshRenderers, startColor + maxColor * (time - delta) / fallTime);
             }
             else
             {
